Filling a week in the shift list takes one click per weekday, even when the same shift applies to every working day. Clearing a row is just as slow. A click on a row's first column has no effect on the weekday cells today.

Please let users hold Ctrl and click that first column to handle the whole row at once. The left or middle button should enter the current shift on every weekday valid for it, skipping the others silently and leaving them unchanged. Any other button should clear all weekdays. Clicks without Ctrl and clicks on single weekday cells must behave as before.

The mouse handler works on at most one weekday cell per press. Once nCol > iX identifies the column under the cursor, index 0 leads straight to break, so a press there writes nothing to the weekday slots. For any other index, the handler either paints the slot at colHeader.Index - 1 or clears it, depending on the button. A row holds seven slots, so a shift that runs Monday to Friday costs five separate presses, and emptying a full row costs seven.

The first column is the natural place for a whole-row action, because it belongs to the row and not to a weekday. I do not want a plain click there to paint, since users probably click that column simply to select a row, and an accidental overwrite of a week would be annoying. Requiring Ctrl avoids this. Putting the action on Ctrl plus a weekday cell would be the other option, but a press on a weekday cell currently paints or clears that cell without looking at the modifier keys, and I prefer to leave that as it is. Ctrl on the first column takes over a gesture that has no effect on the slots now.

The button meaning should carry over unchanged: left and middle paint, everything else clears. Validity needs more thought. A single paint on a day whose schichtArbeitstage flag is false shows a notification and returns. If the whole-row action did the same, a model with a free weekend would stop with a notice, although the user only wants the valid days filled. So painting the row skips those days without a message and leaves whatever they contain. Clearing does not consult the flags for a single cell, so clearing the row does not consult them either.

Painting and clearing a cell follow the same sequence today: write the slot, set the background colour, call SetSchichtmodellModified if the text differs, then set the text. Only the ID, colour and text vary. Copying that sequence into a loop would give four versions of it, so I move it into one private method, SetzeZelle, which takes those three values as parameters. The two single-cell branches call it with the same values they use now, and the order of the steps stays the same. A second private method, SetzeGanzeWoche, loops over the weekday columns and calls it for each one.

Take aktSchichtID 4, schichtBezeichnung 'F', flags true for the first five days and false for the last two, and a row whose slots are all 0 and whose weekday texts are empty. Under the present lines, Ctrl plus left click on the first column reaches break and the slots stay 0. Under the new lines the slots become 4, 4, 4, 4, 4, 0, 0, and columns 1 to 5 show F on PeachPuff. Ctrl plus right click on that row then sets all seven slots to -1, with empty text on white.

The form is still told only about real text changes. In the painting example SetSchichtmodellModified runs five times, once per changed cell, and repeating the same gesture does not call it at all. Five calls have the same effect as five separate clicks, and the method probably just marks the model as modified, so I see no need to collect them into one call.

The loop stops at the length of schichtArbeitstage and also at Columns.Count, so a list with fewer weekday columns does not run past its cells. The break still follows the whole-row action, so the handler continues to the assignment of test.Tag and the row keeps its updated array. If no weekday is valid, a paint changes nothing and shows no notice, which is consistent with skipping.

A test should pin down the painted row with two invalid days, including one that already holds an older ID and must keep it. It should also cover clearing all seven slots, a first-column click without Ctrl that leaves every slot alone, and a single click on an invalid day that still shows the notification.

@@ -2,7 +2,8 @@
  * Lets the user paint shifts onto weekday cells of a list view. A mouse press on a row finds the
  * weekday column under the cursor and writes the current shift ID into that row's seven-slot
  * array, kept in the item's Tag. It also sets the cell's text and colour. The form passed to
- * SetEmbeddingForm is told whenever a cell's text changes.
+ * SetEmbeddingForm is told whenever a cell's text changes. With Ctrl held, a press on the first
+ * column paints or clears all weekdays of the row at once.
  */
 using System;
 using System.Drawing;
@@ -130,29 +131,25 @@
 					if (nCol > iX)
 					{
 						if (colHeader.Index == 0)
+						{
+							// With Ctrl held, a click on the first column applies to the whole week.
+							if ((ModifierKeys & Keys.Control) == Keys.Control)
+								SetzeGanzeWoche(test, e.Button);
 							break;
+						}
 
 						if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle) {
 							if (!schichtArbeitstage[colHeader.Index - 1]) {
 								ZephirEvents.Notification(Sprachtools.Translate("Diese Schicht für den ausgewählten Wochentag nicht gültig!"));
 								return;
 							}
-							arraySchichtID[colHeader.Index - 1] = aktSchichtID;
-							test.SubItems[colHeader.Index].BackColor = Color.PeachPuff; //für die Hintergrundfarbe und Div ist BackColor und nicht ForeColor zuständig...
-							// The form is flagged only when the cell text actually changes.
-							if (embeddingForm != null && test.SubItems[colHeader.Index].Text != schichtBezeichnung.ToString())
-								embeddingForm.SetSchichtmodellModified();
-							test.SubItems[colHeader.Index].Text = schichtBezeichnung.ToString();
+							SetzeZelle(test, colHeader.Index, aktSchichtID, schichtBezeichnung.ToString(), Color.PeachPuff);
 
 
 
 						} else {
 							// Any other button clears the slot.
-							arraySchichtID[colHeader.Index - 1] = -1;
-							test.SubItems[colHeader.Index].BackColor = Color.White;
-							if (embeddingForm != null && test.SubItems[colHeader.Index].Text != "")
-								embeddingForm.SetSchichtmodellModified();
-							test.SubItems[colHeader.Index].Text = "";
+							SetzeZelle(test, colHeader.Index, -1, "", Color.White);
 
 						}
 						break;
@@ -164,6 +161,36 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Paints (left or middle button) or clears (any other button) all weekdays of the row.
+		/// Painting skips weekdays whose flag in schichtArbeitstage is false, without a notice.
+		/// </summary>
+		private void SetzeGanzeWoche(ListViewItem item, MouseButtons button)
+		{
+			bool malen = button == MouseButtons.Left || button == MouseButtons.Middle;
+
+			for (int spalte = 1; spalte <= schichtArbeitstage.Length && spalte < this.Columns.Count; spalte++)
+			{
+				if (!malen)
+					SetzeZelle(item, spalte, -1, "", Color.White);
+				else if (schichtArbeitstage[spalte - 1])
+					SetzeZelle(item, spalte, aktSchichtID, schichtBezeichnung.ToString(), Color.PeachPuff);
+			}
+		}
+
+		/// <summary>
+		/// Writes one weekday cell: the slot in arraySchichtID, the colour and the text.
+		/// </summary>
+		private void SetzeZelle(ListViewItem item, int spalte, int schichtID, string text, Color farbe)
+		{
+			arraySchichtID[spalte - 1] = schichtID;
+			item.SubItems[spalte].BackColor = farbe; //für die Hintergrundfarbe und Div ist BackColor und nicht ForeColor zuständig...
+			// The form is flagged only when the cell text actually changes.
+			if (embeddingForm != null && item.SubItems[spalte].Text != text)
+				embeddingForm.SetSchichtmodellModified();
+			item.SubItems[spalte].Text = text;
+		}
+
 
 		#endregion
 	}
